When the tracker stops following a vehicle, nobody can tell why. Update just returns true, whether a mission started, the vehicle vanished, it was wrecked or the player switched character. MarkTaken and MarkTotalled leave exactly the same state behind, and so do Deactivate, Release and a replacing Activate. Code built on the tracker, such as an insurance or mechanic mod, needs to react differently to a wrecked car than to a mission start.

The tracker should record why each active binding ended and notify listeners once when that happens. Existing calls must keep their current results and their current effects on the vehicle.

The tracker holds an Owner, a Vehicle and a Blip, and IsActive is simply Vehicle != null. There are several ways to end a binding. Reset clears the owner, unpersists the vehicle and then deletes it or marks it as no longer needed, and removes the blip. MarkTaken and MarkTotalled each check IsActive and call Reset. Deactivate calls Reset. Release unpersists and nulls the vehicle before calling Reset, so the vehicle is left alone. Activate calls Reset when something is already tracked. Update runs four checks in order (mission active, vehicle gone, vehicle dead, owner mismatch), and each one that fires clears the state and returns true.

The gap is that all of these paths collapse into the same observable outcome. After MarkTaken and after MarkTotalled the tracker looks identical: Owner, Vehicle and Blip are all null. Update's bool says that something ended the binding but not which check did it. InsuredVehicleTracker derives from this class, so the insurance side probably wants to treat a totalled car differently from one lost to a mission start. Today it would have to duplicate the Update checks itself to know, and that defeats the point of the base class.

The feature is a reason that belongs to the binding's end. I am adding a nested enum, EndReason, with one value per path: Reset, Deactivated, Replaced, Released, Taken, Totalled, MissionStarted, VehicleLost and OwnerChanged, plus None. The tracker keeps the most recent one in LastEndReason, which has a private setter. It also exposes an Ended event of type Action<VehicleTracker, EndReason>, raised once per ended binding. Action needs System, so the file gains that using. Nesting the enum keeps a generic name like EndReason out of the shared namespace, where sibling types in the library could collide with it.

There are two obvious alternatives. One is to change Update to return the reason instead of a bool. That breaks every caller that tests the bool, and it does nothing for MarkTaken, Release or Deactivate, which return void. The other is to make Reset, Deactivate and the Mark methods virtual so the derived class can override them. That spreads the knowledge across overrides and still leaves Update's four branches indistinguishable, because three of them go through Deactivate. A recorded reason plus an event covers every exit without changing any existing signature or return value.

To route a reason through every exit, I split the old Reset body into a private Clear(bool hard) that does exactly what Reset did before. A private End(reason, hard) notes whether the tracker was active, calls Clear, and then raises the notification only if it was active. Reset(bool hard = false) keeps its public signature and becomes End(EndReason.Reset, hard), so its effect on the vehicle, deletion when hard is true and otherwise MarkAsNoLongerNeeded, is unchanged. The hard flag is not reflected in the reason, since the caller chose it and already knows.

Notification lives in a private OnEnded(reason) that sets LastEndReason and invokes Ended through a local copy of the delegate with a null check. That matches the pre-C# 6 style the file uses elsewhere, such as the old-style property getter. Because OnEnded runs after Clear, a handler sees a tracker whose Owner, Vehicle and Blip are already null. That is the honest state at that moment, and the header comment says so.

Release needs special treatment. It nulls Vehicle before clearing so the vehicle is not marked or deleted, which means IsActive is already false by the time Clear runs, and End's wasActive check would suppress the event. So Release calls Clear(false) and then OnEnded(EndReason.Released) directly. Release only works on an active tracker in the first place, since it dereferences this.Vehicle, so raising unconditionally there is right. Its comment currently speaks of Reset deleting or marking the vehicle; I am rewording it to refer to Clear and to explain why Ended is still raised.

MarkTaken and MarkTotalled keep their early return on !IsActive and then call End with Taken and Totalled respectively. Deactivate becomes End(EndReason.Deactivated, false). In Update, the mission branch uses MissionStarted, the existence branch uses VehicleLost, and the owner branch uses OwnerChanged. The dead-vehicle branch already goes through MarkTotalled and picks up Totalled from there. The returns, their order and the final false all stay as they are, and the doc comment gains a sentence saying LastEndReason names the check that ended the binding.

Activate is the subtle one. When something is tracked already, it now calls End(EndReason.Replaced, false) instead of Reset, so listeners learn that the old vehicle was dropped. It then sets LastEndReason back to None before binding the new owner and vehicle. That gives the property a clean meaning: None while a binding is live or before any has ended, otherwise the reason the last one ended. Its comment gets a sentence about Replaced being reported before the new binding is set.

Here are two examples. Suppose a vehicle is tracked and Update is called while Game.IsMissionActive is true. Today it returns true and leaves all three fields null, and that is all a caller learns. With the new code it still returns true with the same cleared fields, but LastEndReason is MissionStarted and Ended fires once with that value. Now suppose a tracked car is wrecked. Today Update sees IsDead, calls MarkTotalled and returns true, and the result looks exactly like the mission case. Now LastEndReason is Totalled. A caller that instead calls MarkTaken gets Taken, so the two Mark methods finally differ in something observable.

For edge cases, calling Reset, Deactivate, MarkTaken or MarkTotalled on an inactive tracker raises nothing and leaves LastEndReason alone, because nothing was bound. Update with an active mission on an inactive tracker likewise returns true as before without firing the event. A handler that calls Activate from inside Ended during the Replaced notification would re-enter Activate midway. The outer call would then overwrite the nested binding, so handlers should not do that. I am not guarding against it, because no existing path does it.

Nothing a current caller relies on changes. Every public method keeps its signature and return value, Release(Ped, Vehicle) is untouched, and the sealed derived class still compiles because the new members are either additive or private. Adding an event and a property to a non-sealed base cannot clash with the derived class unless it declares members with the same names. That is unlikely, but it is worth a quick check.

Tests should pin down each path. Activate then MarkTotalled should give Totalled and exactly one event. Activate then Release should give Released, keep the vehicle existing and leave it non-persistent. Activating twice should fire Replaced once and then read None. Update should report MissionStarted, VehicleLost, Totalled or OwnerChanged according to the first failing check. Calling Deactivate on a fresh tracker should fire nothing and keep None.

@@ -3,8 +3,10 @@
  * while it is tracked. Activate binds them, and the Matches overloads test against the current
  * binding. Update is called with the current character and clears the binding when a mission
  * starts, the vehicle no longer exists or is dead, or the owner changes. Reset and Release both
- * clear the state, but they treat the vehicle differently.
+ * clear the state, but they treat the vehicle differently. Whenever an active binding ends, the
+ * reason is kept in LastEndReason and the Ended event is raised after the state is cleared.
  */
+using System;
 using GTA;
 
 namespace Selvedex.ModLib
@@ -17,6 +19,44 @@
 
 		public bool IsActive { get { return Vehicle != null; } }
 
+		/// <summary>
+		/// Why an active binding ended.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>No binding has ended since the last Activate.</summary>
+			None,
+			/// <summary>Reset was called, with or without a hard delete.</summary>
+			Reset,
+			/// <summary>Deactivate was called.</summary>
+			Deactivated,
+			/// <summary>Activate bound a new vehicle while another one was still tracked.</summary>
+			Replaced,
+			/// <summary>Release handed the vehicle back without deleting or marking it.</summary>
+			Released,
+			/// <summary>MarkTaken was called.</summary>
+			Taken,
+			/// <summary>The vehicle was dead, found by Update or reported through MarkTotalled.</summary>
+			Totalled,
+			/// <summary>Update found a mission active.</summary>
+			MissionStarted,
+			/// <summary>Update found that the vehicle no longer exists.</summary>
+			VehicleLost,
+			/// <summary>Update was called with a character other than the owner.</summary>
+			OwnerChanged
+		}
+
+		/// <summary>
+		/// The reason the most recent binding ended, or None while a binding is active or before any
+		/// binding has ended.
+		/// </summary>
+		public EndReason LastEndReason { get; private set; }
+
+		/// <summary>
+		/// Raised once each time an active binding ends, after the owner, vehicle and blip are cleared.
+		/// </summary>
+		public event Action<VehicleTracker, EndReason> Ended;
+
 		public VehicleTracker() { }
 
 		public bool Matches(uint ped, Vehicle vehicle)
@@ -47,6 +87,27 @@
 		}
 
 		public void Reset(bool hard = false)
+		{
+			this.End(EndReason.Reset, hard);
+		}
+
+		private void End(EndReason reason, bool hard)
+		{
+			bool wasActive = this.IsActive;
+			this.Clear(hard);
+			if (wasActive)
+				this.OnEnded(reason);
+		}
+
+		private void OnEnded(EndReason reason)
+		{
+			this.LastEndReason = reason;
+			var handler = this.Ended;
+			if (handler != null)
+				handler(this, reason);
+		}
+
+		private void Clear(bool hard)
 		{
 			this.Owner = null;
 
@@ -71,21 +132,23 @@
 		{
 			if (!this.IsActive)
 				return;
-			this.Reset();
+			this.End(EndReason.Taken, false);
 		}
 
 		public void MarkTotalled()
 		{
 			if (!this.IsActive)
 				return;
-			this.Reset();
+			this.End(EndReason.Totalled, false);
 		}
 
 		public void Activate(Ped owner, Vehicle vehicle, string blipName)
 		{
-			// Clears any earlier vehicle and blip first, so they are not left persistent.
+			// Clears any earlier vehicle and blip first, so they are not left persistent. Handlers of
+			// Ended see the earlier binding end as Replaced before the new one is set.
 			if (this.IsActive)
-				this.Reset();
+				this.End(EndReason.Replaced, false);
+			this.LastEndReason = EndReason.None;
 			this.Owner = owner;
 			this.Vehicle = vehicle;
 			this.Blip = this.Vehicle.AddBlip();
@@ -100,16 +163,17 @@
 
 		public void Deactivate()
 		{
-			this.Reset();
+			this.End(EndReason.Deactivated, false);
 		}
 
 		public void Release()
 		{
-			// Clearing Vehicle before Reset stops Reset from deleting or marking the vehicle, so
-			// Reset clears only the blip and owner.
+			// Clearing Vehicle before Clear stops it from deleting or marking the vehicle, so Clear
+			// removes only the blip and owner. The binding was active up to here, so Ended is raised.
 			this.Vehicle.IsPersistent = false;
 			this.Vehicle = null;
-			this.Reset();
+			this.Clear(false);
+			this.OnEnded(EndReason.Released);
 		}
 
 		public bool Release(Ped owner, Vehicle vehicle)
@@ -125,19 +189,20 @@
 
 		/// <summary>
 		/// Returns true when this call cleared the tracking and false while it is still valid. The
-		/// checks run in the order shown.
+		/// checks run in the order shown. When this call ends an active binding, LastEndReason names
+		/// the check that ended it.
 		/// </summary>
 		public bool Update(Ped character, Vehicle currentVehicle)
 		{
 			if (Game.IsMissionActive)
 			{
-				this.Deactivate();
+				this.End(EndReason.MissionStarted, false);
 				return true;
 			}
 
 			if (!this.Vehicle.Exists())
 			{
-				this.Deactivate();
+				this.End(EndReason.VehicleLost, false);
 				return true;
 			}
 
@@ -149,7 +214,7 @@
 
 			if (!this.Matches(character))
 			{
-				this.Deactivate();
+				this.End(EndReason.OwnerChanged, false);
 				return true;
 			}
 
